Encrypt accepts any value for its encryption, compression and MAC method arguments, but only RC2 128-bit, None/Deflate and SHA-1 are implemented. It writes whatever value it gets into the header. It always encrypts with RC2 and signs with HMAC-SHA1, and it compresses only for Deflate. The result is a packet that Decrypt rejects as "Unknown or damaged encrypted data", even with the right key. The failure only shows up when the data is read back, possibly long after it was stored. Encrypt should refuse unsupported method values at once and name the offending argument. Both methods should agree on which header values are valid.

Encrypt takes three enum arguments and casts each to a byte for the three-byte header. Nothing in Encrypt checks them. The body always uses RC2 with a 128-bit key and HMAC-SHA1, whatever `encryption` and `mac` say. It compresses only when `compression` equals `DeflateCompression`. Any other value is treated like `None`, yet its raw number is still written as the header byte. Decrypt, by contrast, insists that byte 0 is `RC2_128Bit`, byte 2 is `SHA1`, and byte 1 is a defined `CompressionMethod`. So Encrypt can produce a packet it calls one thing while doing another, and Decrypt correctly refuses that packet.

Take 100 bytes of data passed with `(CompressionMethod)2`. Today no compression runs, RC2 pads the data to 104 bytes, and Encrypt returns a 151-byte packet whose byte 1 is 2. Decrypt on that packet with the same key throws `CryptographicException("Unknown or damaged encrypted data")`, so the data is unreadable. Passing `(EncryptionMethod)0` with `None` and `SHA1` likewise yields an RC2-encrypted packet whose header says 0, and it is rejected the same way. After the change, both calls fail inside Encrypt with an `ArgumentOutOfRangeException`. Its parameter name is "compression" or "encryption" and it carries the actual value, and no packet is produced.

The fix is to validate the three arguments at the top of Encrypt, before any compression or key derivation. Any error should be an argument error, because the caller passed something the format cannot carry. I do not want Encrypt and Decrypt to each keep their own notion of what is valid. Decrypt currently uses `Enum.IsDefined` for the compression byte and explicit equality for the other two. So I add three small private static `IsSupported` overloads, one per enum type, and use them in both places. Decrypt casts each header byte to its enum and asks the same question Encrypt asks.

Switching Decrypt from `Enum.IsDefined` to an explicit check is intentional rather than incidental. `Enum.IsDefined` accepts any member that appears in `CompressionMethod`. But Decrypt only knows how to undo Deflate, and it treats every non-Deflate value as uncompressed. If someone later added a new compression member, `Enum.IsDefined` would let Decrypt return still-compressed bytes as plain text. The explicit check ties acceptance to what the code actually implements. For today's enum the accepted values are unchanged: byte 1 must be 0 or 1, and bytes 0 and 2 must be 1. Rejected packets still throw the same `CryptographicException` with the same message.

I considered making Encrypt throw `CryptographicException` so both sides raise the same type. I decided against it. On the Decrypt side that exception means damaged input or a wrong key. A bad enum argument to Encrypt is a programming error in the caller, and `ArgumentOutOfRangeException` with the parameter name says so precisely. I also considered quietly normalising unknown values to the implemented ones. That would hide caller mistakes and still make the header lie about what was requested, so I rejected it.

Callers are unaffected. They pass `RC2_128Bit`, `None` or `DeflateCompression`, and `SHA1`, all of which pass the new checks, so their packets come out byte-for-byte in the same format. The existing round-trip, wrong-key, tamper and short-input expectations keep holding. A ten-byte array still fails the length test before any header byte is read, because the `||` chain short-circuits in the same order. The packet layout, the key derivation and the MAC coverage are unchanged, so stored data remains readable.

The file's opening comment describes what Encrypt and Decrypt check, so it should also say that Encrypt now refuses methods it cannot carry out. The helpers get a short comment explaining that both directions share them.

A test should pin down several things. Encrypt with an undefined value for each of the three arguments should throw `ArgumentOutOfRangeException` whose `ParamName` matches the argument. A packet whose header byte 1 is hand-edited to 2 should still be rejected by Decrypt with `CryptographicException`. Both supported compression settings should still round-trip.

@@ -2,8 +2,9 @@
  * Protects byte data under a key string in three steps: optional Deflate compression, then RC2
  * encryption with a 128-bit key, then an HMAC-SHA1 over the whole preceding output. Encrypt draws
  * a fresh random salt and IV on each call. Both Encrypt and Decrypt pass the salt through
- * DeriveKeys, so the same key string yields matching cipher and MAC keys. Decrypt checks the
- * header and the MAC before decrypting.
+ * DeriveKeys, so the same key string yields matching cipher and MAC keys. Encrypt refuses
+ * method values it cannot carry out, so the header always names what was actually done. Decrypt
+ * checks the header against the same supported values, and the MAC, before decrypting.
  */
 using System;
 using System.IO;
@@ -63,6 +64,23 @@
             }
         }
 
+        // The header values this class can write and read back. Encrypt and Decrypt both use these,
+        // so a packet that Encrypt returns is never one that Decrypt refuses for its header.
+        static bool IsSupported(EncryptionMethod encryption)
+        {
+            return encryption == EncryptionMethod.RC2_128Bit;
+        }
+
+        static bool IsSupported(CompressionMethod compression)
+        {
+            return compression == CompressionMethod.None || compression == CompressionMethod.DeflateCompression;
+        }
+
+        static bool IsSupported(MessageAuthenticationMethod mac)
+        {
+            return mac == MessageAuthenticationMethod.SHA1;
+        }
+
         // the RC2 key (128 bit) and the HMAC key, both derived from the key string and the salt
         void DeriveKeys(string key, byte[] salt, out byte[] cipherKey, out byte[] macKey)
         {
@@ -78,6 +96,15 @@
 
         public byte[] Encrypt(byte[] data, string key, EncryptionMethod encryption, CompressionMethod compression, MessageAuthenticationMethod mac)
         {
+            // Reject methods the packet format cannot carry before any work is done; otherwise the
+            // header would name a method that was not used and Decrypt would refuse the result.
+            if (!IsSupported(encryption))
+                throw new ArgumentOutOfRangeException("encryption", encryption, "Unsupported encryption method");
+            if (!IsSupported(compression))
+                throw new ArgumentOutOfRangeException("compression", compression, "Unsupported compression method");
+            if (!IsSupported(mac))
+                throw new ArgumentOutOfRangeException("mac", mac, "Unsupported message authentication method");
+
             if (compression == CompressionMethod.DeflateCompression)
             {
                 var packed = new MemoryStream();
@@ -128,8 +155,8 @@
         public byte[] Decrypt(byte[] data, string key)
         {
             if (data == null || data.Length < HeaderLength + SaltLength + IVLength + MACLength
-                || data[0] != (byte)EncryptionMethod.RC2_128Bit || data[2] != (byte)MessageAuthenticationMethod.SHA1
-                || !Enum.IsDefined(typeof(CompressionMethod), data[1]))
+                || !IsSupported((EncryptionMethod)data[0]) || !IsSupported((CompressionMethod)data[1])
+                || !IsSupported((MessageAuthenticationMethod)data[2]))
                 throw new CryptographicException("Unknown or damaged encrypted data");
 
             var salt = new byte[SaltLength];
